Killing a summoner ninja while its summon is on stage goes wrong. The summoner starts teleporting out, but the screen keeps showing the summon, frozen, until the summoner is done, and the teleport is never seen. Killing a summoner that is already teleporting out also starts the teleport again, which keeps it around longer.

A kill before the teleport out should remove the summon and show the summoner leaving. Later kills should change nothing. Normal appearances must play as they do now, in the game and in the GUI, and both should follow the same cycle rules.

The summoner's life is a short sequence: Appear plays, the last frame is held while a summoned ninja takes over, then Disappear plays and the action becomes Done. Today no single value says where in that sequence the ninja is. It has to be pieced together from Action, from m_animSequence being equal to m_currentAnim.Count - 1, and from the two booleans hasSummoned and hiding. Each place that moves the sequence along has to keep all of these in agreement by hand.

Kill is the place that does not. It checks m_isAlive and that Action is not Done, then calls SetAnimation with NinjaAction.Disappear, and touches neither boolean. If the summon is out at that moment, hiding is true and stays true. The only lines that clear it are in the branch guarded by Action being Appear, which no longer applies, and in the GUI's restart after Done. Draw asks only about hiding, so it goes on drawing the summon.

Take an Appear animation of six frames as an example. The summon phase holds m_animSequence at 5 with hasSummoned and hiding both true. A Kill there moves Action to Disappear. On the next Update the condition for the summon branch is false, so summon.Update is no longer called, and Draw still takes its else branch into summon.Draw. The player sees a summon stuck in one pose for the whole of Disappear, while the summoner's own teleport runs unseen.

The second weakness is in the same method. Action is Disappear while the summoner is leaving, and that passes the check against Done, so another Kill calls SetAnimation with Disappear again. The comment in Animate says that moving on through NextAnimation resets the index, and NextAnimation does so only by calling SetAnimation, so the index probably goes back to the start. With the index at 3 of six frames, a second kill sends it back to 0, and kills that keep coming would keep the summoner from reaching Done at all.

That matters beyond the picture. The BlockRandomNinjaSpawn flag is held until the action reaches Done, so a stretched exit also stretches the time without random spawns. Leaving should be something that happens once and then runs to its end.

The smallest cure would be to set hiding to false in Kill and add a check for Disappear. I don't want to stop there, because it leaves the cause in place: four loosely coupled pieces of state, and the same branching written out twice in Update and GUIUpdate. The two copies differ only in placing the summon and in which update method they forward to, and any later change to the cycle has to be made in both.

So I make the position in the cycle explicit. A private enum, CyclePhase, has Arriving, Summoning, Leaving and Gone, and one field holds the current value. After the constructor, that field changes only in EnterPhase, which also does what each phase needs on entry. Arriving starts Appear, Summoning creates the summon, Leaving drops the summon and starts Disappear, and Gone sets Done. With the summon and the animation set up in the same place as the phase, a caller cannot change one and forget the other.

Kill then becomes a request to enter Leaving, allowed only while the ninja is alive and in neither Leaving nor Gone. In the six-frame example, a kill with the summon out clears the summon, starts Disappear and sets the phase to Leaving. Draw shows the summon only in Summoning, so the very next draw goes to base.Draw and the summoner is seen teleporting away. A second kill with Disappear at index 3 fails the condition, and the animation carries on from 3.

I considered forwarding the kill to the summon and letting it die first. That would make the summoner wait on whatever the summoned classes do when killed, and it would change when Disappear begins. At present Disappear starts at once on a kill, and the summon gets no more updates from that point either. Keeping that timing and only correcting what is drawn is the more modest choice.

The two update paths share AdvanceCycle, which takes a bool saying whether it runs for the GUI. That flag decides two things: whether the new summon is placed, and whether GUIUpdate or Update is forwarded. The placement keeps its arithmetic, an offset of -25 on the vertical axis times Sprite.Scale, so at scale 2 the summon still sits 50 units above the summoner's centre. GUIUpdate keeps one extra step of its own, which is to enter Arriving again once the phase is Gone.

The order of work within one update must not shift in a normal appearance. Now, the update that finds Appear on its last frame creates the summon and then calls Animate. A later update that finds the summon Done starts Disappear and calls Animate in the same pass. AdvanceCycle does the same: at most one phase step, then Animate. Animate still steps the index back at the end of Appear, now for Arriving and Summoning, and the end of Disappear still leads to Done through SetAnimation.

One edge deserves thought: a kill that arrives from inside the summon's own update, for instance if the summon's behaviour ends up killing every ninja on stage. EnterPhase would then set summon to null while summon.Update is still running. That is safe, because nothing in that case of AdvanceCycle uses the summon after the call returns, and the Animate that follows already sees Leaving. A kill during Arriving has no summon to clear and goes straight to Disappear, as it does now.

A separate phase field carries one risk: other code that changes the animation directly would leave the phase behind. NextAnimation already leaves any action other than Appear or Disappear as it is, so the class does not really support outside changes today, but whether the base class ever makes one still has to be checked. From outside, the constructor, SummonType and GetSpawnChance are what the ninja manager, the index screen and one of the story levels rely on, and none of them changes its signature or meaning.

A test should drive a summoner until its summon is out, kill it, and check that Action is Disappear at once and reaches Done after one run of that animation. A second test should kill it again part way through Disappear and expect Done after the same number of updates as with a single kill. An undisturbed run should go through Appear, Disappear and Done as before, and a GUI run should return to Appear and summon again. The drawing itself is harder to assert, so I would check by eye that the summoner is the one shown teleporting out.

@@ -4,8 +4,10 @@
  * BlockRandomNinjaSpawn flag, which Animate clears once the action reaches Done. When Appear
  * reaches its last frame, Animate holds it there while the summoner creates its summon, hides
  * itself and forwards updates and drawing to the summon until the summon's action is Done; it then
- * moves to Disappear and finally Done. GUIUpdate runs the same cycle, places the summon relative
- * to the summoner and restarts from Appear after Done.
+ * moves to Disappear and finally Done. A kill before Disappear drops any summon and goes straight
+ * to Disappear. CyclePhase tracks the cycle, and Update and GUIUpdate both run it through
+ * AdvanceCycle; GUIUpdate also has the summon placed relative to the summoner and restarts from
+ * Appear after Done.
  */
 using System;
 using System.Linq;
@@ -28,10 +30,18 @@
         SummonedNinja summon;
      
         /// <summary>
-        /// hasSummoned marks that this cycle's summon exists; hiding makes Draw show the summon
-        /// instead of the summoner.
+        /// Stages of one appearance, in order; a kill goes straight to Leaving.
         /// </summary>
-        bool hasSummoned, hiding;
+        enum CyclePhase
+        {
+            Arriving,   // Appear is playing, there is no summon yet
+            Summoning,  // Appear is held on its last frame while the summon takes the stage
+            Leaving,    // Disappear is playing, the summon has been dropped
+            Gone        // the action is Done
+        }
+
+        // Once the constructor is done, this changes only through EnterPhase.
+        CyclePhase phase;
 
         public NinjaType SummonType
         {
@@ -42,6 +52,7 @@
             : base(NinjaType.Summoner)
         {
             this.summonType = summonType;
+            phase = CyclePhase.Arriving;
            
             // Requires Appear frames for the spawn point's facing, since the next line indexes
             // m_currentAnim directly.
@@ -60,75 +71,60 @@
         public override void Update(GameTime gameTime)
         {
            
-            // The last frame of Appear is the summon phase; Animate keeps m_animSequence pinned
-            // there, so this branch runs every update until the summon finishes.
-            if (Action == NinjaAction.Appear && m_animSequence == m_currentAnim.Count - 1)
-            {
-                if (!hasSummoned)
-                {
-                    SummonNinja();
-                    hasSummoned = true;
-                    hiding = true;
-                }
-                else if (summon.Action == NinjaAction.Done)
-                {
-                    hiding = false;
-                    NextAnimation();
-                }
-                else
-                    summon.Update(gameTime);
-               
-            }
-            
-
-            Animate(gameTime);
+            AdvanceCycle(gameTime, false);
         }
 
         public override void GUIUpdate(GameTime gameTime)
         {
      
-            if (Action == NinjaAction.Appear && m_animSequence == m_currentAnim.Count - 1)
-            {
-                if (!hasSummoned)
-                {
-                    SummonNinja();
-                    // Offset 25 units up, scaled with the summoner: at scale 2 the summon sits 50
-                    // units above the summoner's centre.
-                    summon.Sprite.Center = Sprite.Center + new Vector2(-0f, -25f) * (Sprite.Scale);
-                    summon.Sprite.Scale = Sprite.Scale;
-                    hasSummoned = true;
-                    hiding = true;
-                }
-                else if (summon.Action == NinjaAction.Done)
-                {
-                    hiding = false;
-                    NextAnimation();
-                }
-                else
-                    summon.GUIUpdate(gameTime);
-
-            }
-
-              Animate(gameTime);
-
-              // In the GUI the cycle loops: after Done it resets to Appear and clears both flags,
-              // so a fresh summon is made next time.
-              if (Action == NinjaAction.Done)
-              {
-                  SetAnimation(Direction, NinjaAction.Appear);
-                  hiding = false;
-                  hasSummoned = false;
-              }
+            AdvanceCycle(gameTime, true);
+
+            // In the GUI the cycle loops: once Gone it starts again from Arriving, so a fresh
+            // summon is made next time.
+            if (phase == CyclePhase.Gone)
+                EnterPhase(CyclePhase.Arriving);
           
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // While hiding, only the summon is drawn.
-            if (!hiding)
+            // The summon is drawn in the summoner's place only while Summoning; in every other
+            // phase, also after a kill, the summoner draws itself.
+            if (phase != CyclePhase.Summoning)
                 base.Draw(spriteBatch);
             else
                 summon.Draw(spriteBatch);
+        }
+
+        private void AdvanceCycle(GameTime gameTime, bool inGUI)
+        {
+            switch (phase)
+            {
+                case CyclePhase.Arriving:
+                    // Reaching the last frame of Appear is the cue for the summon.
+                    if (m_animSequence == m_currentAnim.Count - 1)
+                    {
+                        EnterPhase(CyclePhase.Summoning);
+                        if (inGUI)
+                        {
+                            // Offset 25 units up, scaled with the summoner: at scale 2 the summon
+                            // sits 50 units above the summoner's centre.
+                            summon.Sprite.Center = Sprite.Center + new Vector2(-0f, -25f) * (Sprite.Scale);
+                            summon.Sprite.Scale = Sprite.Scale;
+                        }
+                    }
+                    break;
+                case CyclePhase.Summoning:
+                    if (summon.Action == NinjaAction.Done)
+                        EnterPhase(CyclePhase.Leaving);
+                    else if (inGUI)
+                        summon.GUIUpdate(gameTime);
+                    else
+                        summon.Update(gameTime);
+                    break;
+            }
+
+            Animate(gameTime);
         }
 
         private void SummonNinja()
@@ -150,11 +146,11 @@
         public override void Kill()
         {
            
-            // Killing sends the summoner to Disappear rather than Death, and is ignored once it is
-            // dead or Done.
-            if (m_isAlive && Action != NinjaAction.Done)
-            {
-                SetAnimation(Direction, NinjaAction.Disappear);
+            // Killing sends the summoner to Disappear rather than Death, taking any summon with
+            // it, and is ignored once it is dead, already leaving or gone.
+            if (m_isAlive && phase != CyclePhase.Leaving && phase != CyclePhase.Gone)
+            {
+                EnterPhase(CyclePhase.Leaving);
             }
         }
 
@@ -173,12 +169,12 @@
             // Check to see if we've reached the end of the animation
             if (m_animSequence >= m_currentAnim.Count)
             {
-               // Appear holds on its last frame by stepping the index back; other animations move
-               // on through NextAnimation, which resets the index.
-               if  (Action != NinjaAction.Appear)
-                NextAnimation();
-               else
+               // Appear holds on its last frame by stepping the index back, for as long as the
+               // summon is out; the end of Disappear finishes the cycle.
+               if (phase == CyclePhase.Arriving || phase == CyclePhase.Summoning)
                    m_animSequence--;
+               else if (phase == CyclePhase.Leaving)
+                   EnterPhase(CyclePhase.Gone);
             }
 
             // We've stopped
@@ -192,18 +188,26 @@
             m_sprite.CurrentFrame = m_currentAnim[m_animSequence].Frame;
             m_frameTimeMS = 0;
         }
-        private void NextAnimation()
-        {
-            // Sequence runs Appear, then Disappear, then Done; any other action stays as it is.
-            switch (Action)
-            {
-                case NinjaAction.Appear:
+        private void EnterPhase(CyclePhase next)
+        {
+            phase = next;
+
+            // Each phase sets up its animation or summon here, so that neither can fall out of
+            // step with the phase.
+            switch (next)
+            {
+                case CyclePhase.Arriving:
+                    SetAnimation(Direction, NinjaAction.Appear);
+                    break;
+                case CyclePhase.Summoning:
+                    SummonNinja();
+                    break;
+                case CyclePhase.Leaving:
+                    summon = null;
                     SetAnimation(Direction, NinjaAction.Disappear);
                     break;
-                case NinjaAction.Disappear:
+                case CyclePhase.Gone:
                     SetAnimation(Direction, NinjaAction.Done);
-                    break;
-                default:
                     break;
             }
         }
